A form's statement count and its first and last statement numbers are three unrelated values in StatementInfo. Whoever numbers a form has to set each one and work out the last number by hand. If the first number or the count changes later, or a copy is numbered afresh, the last number silently keeps its old value and the printed range is wrong. We want to number or renumber a form's statements, or a copy of them, in one step that always leaves the three in agreement, also for a form with no statements, and to read which number follows. Existing direct assignments must behave as they do today.

StatementCount, StartStatementNumber and EndStatementNumber are plain auto-properties today, yet only two of them are free: once the count and the first number are known, the last number is their sum less one. Nothing in the class expresses that rule, so any two of the values can change while the third stays behind. The class summary speaks of a "count and number range" as if they were one thing, but the code treats them as three.

A concrete case shows the fault. Take a form with StatementCount 3, StartStatementNumber 5 and EndStatementNumber 7, which is correct. If the form moves back in the print order and StartStatementNumber becomes 9, EndStatementNumber still reads 7. The object now says it holds three statements running from 9 to 7, and nothing signals that. Raising the count from 3 to 4 while the start stays at 5 goes wrong in the same quiet way, because the end stays at 7 instead of 8.

Copies make this easier to hit. Clone returns a new StatementInfo built from the current one, and the copy constructor is documented to copy every value, so a copy begins life with the numbers of its source. I know that the supporting-statement code assigns such clones to print forms, and that it works out the end itself as StatementCount plus the running number minus one. That arithmetic is right, but it lives with the caller, and each further place that numbers a form has to repeat it.

The obvious alternative is to put the rule into the property setters, so that assigning the start or the count moves the end. I decide against it for two reasons. The class is marked Serializable, and its auto-properties are stored under names derived from the properties; replacing them with hand-written fields would change what is written, and saved or transferred data may depend on that. It would also give plain assignments side effects, so the result would depend on the order in which a caller sets the three values.

Making EndStatementNumber a purely computed value is no better. It is assigned from outside, so it has to keep its setter, and a fresh object would report -1 as its end where it reports 0 now. So the three properties stay exactly as they are, and the rule goes into one method beside them, SetStatementRange, which takes the first number and the count and writes all three. Everything else that numbers statements in this class goes through that method.

Often the count is already known and only the position comes later, which is the shape of the caller's calculation above. NumberStatementsFrom covers that: it takes the first number and keeps the current count. For the form in the example, NumberStatementsFrom(9) gives a start of 9 and an end of 11 with the count still at 3, and SetStatementRange(5, 4) gives 5 to 8. A constructor taking a source and a first number does the same for a copy and leaves the source alone. It sits next to the one that takes a print flag, and since one takes an int and the other a string, existing calls resolve as before.

A form without statements needs care. With a count of 0 and a first number of 5 the rule gives an end of 4, one before the start. That is also what the caller's own formula produces, so I keep it and document it rather than invent a special value. It does mean that "end plus one" is an awkward way to find where the next form begins, so NextStatementNumber gives start plus count directly: 8 for three statements from 5, and 5 again for the empty form, which therefore uses up no number.

A negative count has no meaning as a range: -2 from 5 would put the end at 2. SetStatementRange refuses it with ArgumentOutOfRangeException before it writes anything, so a failed call leaves the earlier numbers intact. The same exception reaches NumberStatementsFrom and the new constructor if the count they start from is already negative. I do not restrict the first number, because the class has no say in where numbering begins.

This does not repair code that goes on setting the three properties one by one; such code behaves as it does now and can still leave them out of step. Moving the callers over is a separate step, and each of them still has to be checked for whether its running number is the next free number or the last used one. The comments on the properties say plainly that assigning one does not move the others.

A test should pin the 5 to 7 range for a count of 3, the move to 9 to 11 with the count kept, and the empty form with an end of 4 and a next number of 5. It should also check that a renumbered copy leaves its source at 5 to 7, that a negative count throws and changes nothing, and that assigning StartStatementNumber directly still leaves EndStatementNumber untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The statements a form produces: the form they belong to, their count and number range, and
     /// for each copy type whether they print and where the main form ends.
+    /// The count and both ends of the range belong together: <see cref="SetStatementRange"/> and
+    /// <see cref="NumberStatementsFrom"/> set them so that they agree.
     /// </summary>
     [Serializable]
     public class StatementInfo : ICloneable
@@ -14,7 +16,10 @@
             CreateStatement = true;
         }
 
-        /// <summary>Copies every value of <paramref name="source"/>.</summary>
+        /// <summary>
+        /// Copies every value of <paramref name="source"/>. The statement numbers are taken over as
+        /// they stand; they are not numbered afresh.
+        /// </summary>
         public StatementInfo(StatementInfo source)
         {
             FormName = source.FormName;
@@ -52,6 +57,16 @@
             PrintFlag = printFlag;
         }
 
+        /// <summary>
+        /// Copies <paramref name="source"/> and numbers the statements of the copy from
+        /// <paramref name="firstStatementNumber"/>. The source keeps its own numbers.
+        /// </summary>
+        public StatementInfo(StatementInfo source, int firstStatementNumber)
+            : this(source)
+        {
+            NumberStatementsFrom(firstStatementNumber);
+        }
+
         /// <summary>Name of the form the statements belong to (the parent's name for an overflow sheet).</summary>
         public string FormName { get; set; }
 
@@ -78,11 +93,23 @@
 
         public string K1PartnerName { get; set; }
 
+        /// <summary>Number of statements. Assigning it does not move the number range.</summary>
         public int StatementCount { get; set; }
 
+        /// <summary>Number of the first statement. Assigning it does not move the end.</summary>
         public int StartStatementNumber { get; set; }
 
+        /// <summary>
+        /// Number of the last statement; one before the start when a form without statements is
+        /// numbered.
+        /// </summary>
         public int EndStatementNumber { get; set; }
+
+        /// <summary>The number that follows these statements; the start itself when there are none.</summary>
+        public int NextStatementNumber
+        {
+            get { return StartStatementNumber + StatementCount; }
+        }
 
         /// <summary>False when the statements are only referenced, not printed.</summary>
         public bool CreateStatement { get; set; }
@@ -108,6 +135,30 @@
 
         public bool IsFormEndPerOccK1Copy { get; set; }
 
+        /// <summary>
+        /// Sets the count and both ends of the number range together, so that they agree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public void SetStatementRange(int firstStatementNumber, int statementCount)
+        {
+            if (statementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("statementCount");
+            }
+
+            StatementCount = statementCount;
+            StartStatementNumber = firstStatementNumber;
+            EndStatementNumber = firstStatementNumber + statementCount - 1;
+        }
+
+        /// <summary>
+        /// Numbers the statements from <paramref name="firstStatementNumber"/>, keeping their count.
+        /// </summary>
+        public void NumberStatementsFrom(int firstStatementNumber)
+        {
+            SetStatementRange(firstStatementNumber, StatementCount);
+        }
+
         public object Clone()
         {
             return new StatementInfo(this);
